The stream helper's test checks copying only against one stream shape: a ten-byte source that caps every read at three bytes, read through a four-byte buffer, for a whole copy and for a copy of exactly four bytes. A length-limited copy is never made to stop partway through a later short read. Reads of a single byte, reads that the cap never limits, and buffers larger than the asked length are never tried either. The test source should take a chosen read size, and the cases should cover these splits for both whole and length-limited copies.

The present stream test builds a `StreamHelper` with a four-byte buffer and feeds it a `TrickleStream`. That stream is a `MemoryStream` over the bytes 0 to 9 whose `Read` passes `Math.Min(count, 3)` to the base. Its doc comment states the consequence: four-byte requests come back as 3, 3, 3, 1 and then 0. The test asserts that a whole copy returns 10 with all ten bytes in order, that a copy with length 4 returns 4 with bytes 0 to 3, and that a buffer size of 0 throws `ArgumentOutOfRangeException`.

That is one point in a space that has at least three independent knobs: how many bytes each read hands back, how large the helper's buffer is, and where the asked length falls relative to the read boundaries. With a cap of 3 and a length of 4, exactly one short read of 3 comes before the final byte. So the "stop at the length" rule is only exercised in the simplest way, one short read and a one-byte tail. A helper that mishandled the remaining count after the second or third short read would still pass. So would a helper that assumed the first read fills the buffer and only then tracked the remaining length.

The cause is structural. The cap of three is hard-coded inside `TrickleStream.Read`, so every stream the test can build behaves the same way. I could write a second nested stream class for one-byte reads, but that duplicates the ten-byte payload and the override for the sake of one number. The better route is to let the existing class take the cap as a constructor argument and keep a parameterless constructor that chains to a cap of 3. Then `new TrickleStream()` in the existing test means exactly what it means today, and its comment about "at most three bytes" stays true.

With the cap configurable, xUnit's `Theory` and `InlineData` fit naturally. Both live in the `Xunit` namespace the file already imports, so no new using is needed. I want two theories: one for length-limited copies taking a read cap, a buffer size and a length, and one for whole copies taking a read cap and a buffer size. Each theory builds its own helper and stream and checks the returned count and the exact bytes written, in the same style as the existing fact. I leave the existing fact untouched so none of its checks loosen.

For the length-limited theory I pick cases that each split the length differently. Cap 1, buffer 4, length 7 gives seven one-byte reads, so the remaining count is updated seven times. Cap 3, buffer 4, length 7 gives reads of 3 and 3 and then needs a single byte, so the stop comes after the second short read rather than the first. Cap 3, buffer 4, length 10 asks for exactly what the stream holds through reads of 3, 3, 3 and 1. Cap 5, buffer 4, length 9 has a cap that never binds: reads return the full four bytes, then four, then one. This guards against tests that only pass because reads are short. Cap 2, buffer 16, length 5 has a buffer much larger than the length, so the helper must not copy a full buffer's worth. The expected bytes in every case are `Enumerable.Range(0, length)` cast to bytes.

Compare the present and new lines on one example. Today, the only length-limited call is length 4 with cap 3: the stream yields 3 bytes, then the helper needs 1, and the part stream ends as 0, 1, 2, 3. Under the new theory, cap 3 with length 7 yields 3, 3 and then one byte, so the part stream must hold 0 through 6 and the call must return 7. With cap 1 the same length is reached through seven reads of one byte each, with the same expected content. If the helper lost track of the remainder between reads, these are the cases that would show it.

For the whole-copy theory, the present test again only tries cap 3 with buffer 4. I add cap 1 and cap 2 with buffer 4, cap 5 with buffer 4 where the cap is above the buffer, and cap 3 with buffer 16 where the buffer exceeds the whole stream. Each must return 10 and write bytes 0 through 9. A whole copy probably loops until a read returns 0. These cases make sure it does not stop early on a short read, for example by treating a read smaller than the buffer as the end of the stream.

I avoid cases whose outcome I cannot justify from the present assertions. I add no length beyond the ten available bytes and no length of zero, because the test says nothing about what the helper does there and it could reasonably throw or return early. Every case I add lies within behaviour the existing test already commits to: copy everything, or copy exactly the asked length, whatever each read returns. `CopyFromStreamToStream` probably returns a `long` or an `int`. Either way `Assert.Equal` with an `int` expected value compiles, as the existing `Assert.Equal(10, ...)` already shows.

The comments need mending in three places. The file header says the stream helper is checked against a stream that returns short reads; it should now say the read size is chosen and that both whole and length-limited copies are covered. The `TrickleStream` summary says "at most three a read", which becomes false for a non-default cap, so it should name the cap and give three as the default. The `Read` summary's 3, 3, 3, 1 sequence holds only for the default, so I qualify it as such rather than drop the worked example.

Nothing outside the stream tests changes. The top panel fact and its `State` helper stay as they are, `TrickleStream` stays private and nested, and the existing stream fact keeps every assertion, including the `ArgumentOutOfRangeException` check. The new theories give the stream test, for each split, its own named case, so a failure points at the read size and length that broke rather than at one combined fact.

@@ -1,7 +1,7 @@
 /*
  * Checks two helpers directly: the top panel controller's state after each button press, flattened
  * to one string by State, and the stream helper's copy counts against a stream that returns short
- * reads.
+ * reads of a chosen size, for both whole copies and copies of an asked length.
  */
 using System;
 using System.IO;
@@ -76,22 +76,59 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => new StreamHelper(0));
 		}
 
+		[Theory]
+		[InlineData(1, 4, 7)]
+		[InlineData(3, 4, 7)]
+		[InlineData(3, 4, 10)]
+		[InlineData(5, 4, 9)]
+		[InlineData(2, 16, 5)]
+		public void StreamHelperCopiesTheAskedLengthAcrossManyShortReads(int readCap, int bufferSize, int length)
+		{
+			var helper = new StreamHelper(bufferSize);
+			var part = new MemoryStream();
+			// However the length splits across short reads, or across a buffer larger than it, the
+			// copy stops exactly at it and keeps the bytes in order.
+			Assert.Equal(length, helper.CopyFromStreamToStream(new TrickleStream(readCap), part, length));
+			Assert.Equal(Enumerable.Range(0, length).Select(i => (byte)i), part.ToArray());
+		}
+
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(2, 4)]
+		[InlineData(5, 4)]
+		[InlineData(3, 16)]
+		public void StreamHelperCopiesEverythingWhateverTheReadCap(int readCap, int bufferSize)
+		{
+			var helper = new StreamHelper(bufferSize);
+			var whole = new MemoryStream();
+			// A short read is not the end of the stream; only a read of zero is.
+			Assert.Equal(10, helper.CopyFromStreamToStream(new TrickleStream(readCap), whole));
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => (byte)i), whole.ToArray());
+		}
+
 		/// <summary>
-		/// Ten bytes, handed out at most three a read.
+		/// Ten bytes, handed out at most readCap a read; three unless told otherwise.
 		/// </summary>
 		private class TrickleStream : MemoryStream
 		{
-			public TrickleStream() : base(Enumerable.Range(0, 10).Select(i => (byte)i).ToArray())
+			private readonly int readCap;
+
+			public TrickleStream() : this(3)
 			{
 			}
 
+			public TrickleStream(int readCap) : base(Enumerable.Range(0, 10).Select(i => (byte)i).ToArray())
+			{
+				this.readCap = readCap;
+			}
+
 			/// <summary>
-			/// Caps every read at three bytes, so successive four-byte requests return 3, 3, 3, 1,
-			/// then 0.
+			/// Caps every read at readCap bytes, so with the default of three successive four-byte
+			/// requests return 3, 3, 3, 1, then 0.
 			/// </summary>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
-				return base.Read(buffer, offset, Math.Min(count, 3));
+				return base.Read(buffer, offset, Math.Min(count, readCap));
 			}
 		}
 	}
